Switching a report between portrait and landscape leaves the four margins on the same named sides. A wide left margin kept for binding therefore ends up on a different edge of the sheet, and users must re-enter all four values. Please add an opt-in setting to the page settings that makes the margins follow the sheet when the orientation changes, with a switch back to portrait restoring the earlier values. Listeners should hear about each margin that really changes, and about the setting itself being changed. With the setting off, which is the default, nothing changes.

The IsLandscape setter does only two things when the value differs: it stores the flag in _isLandscape and raises PropertyChanged for "IsLandscape". None of the margin fields is touched. A margin is therefore tied to a side name such as left or top, and not to an edge of the physical sheet. When the page turns, the same number applies to another edge of the paper.

That matters as soon as the margins are uneven. Suppose a portrait page has TopMargin 10, BottomMargin 20, LeftMargin 30 and RightMargin 5, where the 30 mm on the left leaves room for binding. After IsLandscape becomes true, the present setter leaves all four values as they are. The 30 mm still sits on the left of the landscape page, but that side is now what used to be a short edge of the sheet. The long edge that gets bound no longer has its room.

I want a rule that can be stated and reversed exactly. I treat the change to landscape as a quarter turn of the sheet counter-clockwise, so the top edge becomes the left, the left becomes the bottom, the bottom becomes the right and the right becomes the top. Going back to portrait applies the inverse. Some printers may turn the sheet the other way, but one fixed and documented direction is enough for a first version, and it keeps the setting a plain Boolean.

With that rule the example gives TopMargin 5, BottomMargin 30, LeftMargin 10 and RightMargin 20 in landscape. The binding room is now at the bottom, which is where the old left edge went. Setting IsLandscape back to false yields 10, 20, 30 and 5 again. The values are only moved between fields and never recalculated, so repeated switching cannot introduce rounding drift.

The behaviour has to be opt-in. The settings panel assigns IsLandscape from a selected index, and existing users expect their margins to stay put when they do that. I therefore add a RotateMargins property whose backing field defaults to false, and with that default the setter still raises the single "IsLandscape" event and moves nothing. Turning RotateMargins on moves nothing by itself either; only a later change of orientation does.

An alternative is a separate method that switches the orientation and turns the margins in one call. It would leave the IsLandscape setter alone, but the orientation choice in the settings panel goes through the property, so users of the panel would never benefit. Putting the work inside the setter serves both the panel and application code. The existing inequality check also protects it: assigning the current orientation again does not turn the margins a second time.

The order of events needs care. If I assigned the new values through the four margin setters, each would raise its event while the others still held old values, and a listener that reads all margins would see a mixture. TurnMargins instead copies the old values to locals, writes all four fields, and returns the names of the margins that differ. The IsLandscape setter raises "IsLandscape" first and then one event per returned name, so every listener sees the finished state from the first event on.

Only real changes should be announced, because the class promises a refresh once per real edit. With all four margins at 25.4, a turn changes no value, so the list is empty and only "IsLandscape" is raised. With TopMargin and LeftMargin at 10 and the other two at 20, the turn to landscape gives TopMargin 20, LeftMargin 10, BottomMargin 10 and RightMargin 20. Only TopMargin and BottomMargin differ from before, so exactly two margin events follow.

The cost is that one orientation change can now raise up to five events when RotateMargins is on. The viewer subscribes to PropertyChanged with its own handler, and that handler probably refreshes the report, so it still has to be checked whether it copes well with several events in a row. Combining them into one event would break listeners that filter by property name, so I keep the individual names. The RotateMargins setter raises its own event too, in line with the other public setters.

There is one interaction to check on the loading side. The viewer detaches its handler and fills the settings from the page layout, including BottomMargin. If it assigned IsLandscape after the margins while RotateMargins was on, the freshly loaded margins would be turned once too often. Assigning IsLandscape first avoids that, because the margin values then simply overwrite whatever the turn produced. The spacing inputs also write margin text in inches, and it has to be checked that they refresh after a turn.

The paper dimensions stay out of this. PaperWidth returns the width of the selected table entry, and its comment already says that IsLandscape does not swap it with PaperHeight. A reader who discovers RotateMargins could easily assume that the paper size turns as well, so I extend that comment to say that only margins move. The description at the top of the class also gets a sentence, since a change of orientation can now affect more than one value.

Tests should pin down the default first: with RotateMargins false, a change of IsLandscape leaves 10, 20, 30 and 5 in place and raises one event. With it true, they should check the landscape values, the exact return to the portrait values, and that assigning the same orientation again does nothing. A further test should record the events for the equal margins and for the 10 and 20 case, and read all four margins inside the "IsLandscape" handler to prove that they are already final.

@@ -2,7 +2,8 @@
  * Holds the page setup of a report viewer: orientation, a printing media size, margins and column
  * layout in millimeters, plus a fixed table of named paper sizes. Each public setter stores its
  * value and raises PropertyChanged only when the value actually changes, so bound UI refreshes
- * once per real edit. The paper table is built by Initialize in the constructor. Selecting an
+ * once per real edit. With RotateMargins on, a change of orientation also moves the four margins
+ * with the sheet. The paper table is built by Initialize in the constructor. Selecting an
  * entry through PaperSizeIndex also updates MediaSize. SetDefaultSize and UpdateDefaultSizeIndex
  * map a page size given in millimeters onto a named entry. A bit mask of error flags records which
  * settings currently fail validation, and the setting controls set and clear those bits.
@@ -42,6 +43,11 @@
         /// </summary>
         private Int32 _errBits;
         private bool _isLandscape;
+        /// <summary>
+        /// Whether a change of orientation moves the margins. Off by default, so the margins keep
+        /// their values unless the option is chosen.
+        /// </summary>
+        private bool _rotateMargins;
         private Windows.Graphics.Printing.PrintMediaSize _mediaSize;
         /// <summary>
         /// Index into _sizes of the selected paper. It starts at 0, the Default entry, until
@@ -87,7 +93,18 @@
                 if (_isLandscape != value)
                 {
                     _isLandscape = value;
+                    // All margins are moved before the first event is raised, so no listener sees
+                    // the new orientation together with the old margins.
+                    List<String> changedMargins = new List<String>();
+                    if (_rotateMargins)
+                    {
+                        changedMargins = TurnMargins(value);
+                    }
                     RaisePropertyChanged("IsLandscape");
+                    foreach (String name in changedMargins)
+                    {
+                        RaisePropertyChanged(name);
+                    }
                 }
             }
         }
@@ -177,6 +194,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the margins follow the sheet when IsLandscape changes.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Setting this property does not move the margins by itself.
+        /// </remarks>
+        public Boolean RotateMargins
+        {
+            get { return _rotateMargins; }
+            set
+            {
+                if (_rotateMargins != value)
+                {
+                    _rotateMargins = value;
+                    RaisePropertyChanged("RotateMargins");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the spacing between columns in millimeters.
         /// </summary>
         public Double ColumnSpacing
@@ -211,6 +247,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the margins as if the sheet made a quarter turn: counter-clockwise to landscape,
+        /// so the top margin becomes the left one, and clockwise back to portrait. Returns the
+        /// names of the margins whose values changed and raises no event itself.
+        /// </summary>
+        private List<String> TurnMargins(bool toLandscape)
+        {
+            Double top = _topMargin;
+            Double bottom = _bottomMargin;
+            Double left = _leftMargin;
+            Double right = _rightMargin;
+
+            _topMargin = toLandscape ? right : left;
+            _bottomMargin = toLandscape ? left : right;
+            _leftMargin = toLandscape ? top : bottom;
+            _rightMargin = toLandscape ? bottom : top;
+
+            List<String> changed = new List<String>(4);
+            if (_topMargin != top)
+            {
+                changed.Add("TopMargin");
+            }
+            if (_bottomMargin != bottom)
+            {
+                changed.Add("BottomMargin");
+            }
+            if (_leftMargin != left)
+            {
+                changed.Add("LeftMargin");
+            }
+            if (_rightMargin != right)
+            {
+                changed.Add("RightMargin");
+            }
+            return changed;
+        }
+
         private void RaisePropertyChanged(String propertyName)
         {
             // With no subscribers the event field is null, so the check skips the invocation.
@@ -239,7 +312,8 @@
 
         /// <summary>
         /// Width in millimeters of the selected entry as it is listed in the table. IsLandscape
-        /// does not swap it with PaperHeight.
+        /// does not swap it with PaperHeight, and RotateMargins does not change that: it moves the
+        /// margins only.
         /// </summary>
         internal double PaperWidth
         {
